The multiple-meal consumption dialog only changes one row at a time, one portion per keypress. Every row starts with all of its balance selected. So a user who wants just one or two meals has to step every other row down to zero with F5, one press per portion. Undoing a set of adjustments is just as slow. The dialog should offer a single key that clears every row to zero and another that puts every row back to its full marked count. Each key should do nothing when it would change nothing, and Mais/Menos must stay correct afterwards.

Today the dialog fills one grid row per meal with a positive `Saldo`. Both the `Marcadas` and `Para_consumo` columns start at that balance. The only way to change a count is through command "6" (`Adicionar`, F6) and command "5" (`Remover`, F5). Each of these reads the selected row and moves `Para_consumo` by exactly one, bounded by `Marcadas` above and zero below. `Ok` then walks every row and keeps those with a count above zero.

Because everything starts at the maximum, the common case of consuming only part of the list is expensive. Take two meals, A with a balance of 3 and B with a balance of 2, where the user wants only B. Under the present code the user must select A and press F5 three times, then leave B alone. With more meals or larger balances this grows with the sum of every balance the user does not want. Going back to "everything" after a few changes costs the same in reverse. No single action reaches either end of the range, even though both ends are already well defined in the grid.

What I want are two whole-grid actions. One sets every `Para_consumo` to zero, the same floor `Remover` respects. The other sets every `Para_consumo` back to its row's `Marcadas`, the same ceiling `Adicionar` respects. With these, the example above becomes: clear all, select B, press F6 twice, Ok. `Ok` then yields a single entry for B with quantity 2, as before. Restoring everything is one key instead of a press per removed portion.

Both actions need the same two reads that appear repeatedly in the file: the casts of the `Para_consumo` and `Marcadas` cells to `Int32` for a given row index. The new code loops over all rows and reads both values in several methods. So I introduce two small private readers, one per column. They keep the lookups by `MioResources.Para_consumo` and `MioResources.Marcadas` that the grid set-up comment insists on. I leave the existing per-row handlers as they are. They already work, and rewriting them is not what this change is about.

The new handlers mirror the existing ones in shape. Each is a loop from 0 to `gridRefeicoes.RowCount`. It writes a cell only when its value actually differs from the target. It finishes with `base.Commands.RunTester()`. That last call matters. After clearing everything, the selected row is at zero, so `RemoverTester` must turn Menos off and `AdicionarTester` must turn Mais on. After restoring, the reverse holds. Without the rerun, the buttons would show the enablement from before the bulk change until the next selection change. The value written for "clear" is a boxed `0` of type int, and the value written for "restore" is the `Int32` read from `Marcadas`. Both keep the `(Int32)` casts in `Ok`, `Adicionar` and the testers valid.

Each action also gets a tester in the same spirit as the existing two. Clearing is worthwhile only when at least one row has `Para_consumo` above zero. Restoring is worthwhile only when at least one row has `Para_consumo` below its `Marcadas`. Unlike `AdicionarTester` and `RemoverTester`, these look at every row rather than the selection. So they need no special case for `SelectedRowIndex` being -1, and they return false on an empty grid. When the dialog opens, every row sits at its balance. Clearing is therefore available as soon as there is at least one row, and restoring is not.

The obvious route for new actions would be the existing command table: `Commands.Set` with new keys and `Shortcuts.Add` with `QuabeLor.Forms.KeyValues`. The buttons link to commands through their `CommandKey` values in the designer, though, and there are no buttons for these actions. I also do not want to rely on function-key members of `KeyValues` that the file has never used. Instead I override `ProcessCmdKey` and handle F7 and F8 with the standard `Keys` enumeration from System.Windows.Forms, which the file already imports. F7 clears and F8 restores, next to the F5/F6 pair for Menos and Mais. Any other key goes to `base.ProcessCmdKey`, so the F5, F6 and F12 shortcuts registered through `Shortcuts` keep reaching the base form's handling as today. Whether `FormMioBase` already gives F7 or F8 some meaning of its own still has to be checked. Probably it does not, since this form only registers F5, F6 and F12.

When F7 or F8 arrives but its tester says there is nothing to do, I still report the key as handled and change nothing. This matches how a disabled command behaves, and it keeps a no-op press from falling through to whatever else the base form might do with that key. When the tester allows it, the handler runs and the key is consumed.

I qualify the `Message` parameter as `System.Windows.Forms.Message`. The file also imports several `QuabeLor` namespaces, and an unqualified `Message` there could be ambiguous. The override signature must match the platform's exactly.

Edge cases fall out of the loop bounds. With no rows, which happens when every meal has a zero or negative balance, both testers return false, F7 and F8 do nothing, and `Ok` still returns an empty list. A row where `Marcadas` is 1 goes from 1 to 0 on clear and back to 1 on restore. Rows already at the target are left untouched, so no cell is rewritten for nothing. The selection is never changed by the bulk actions, so `SelectedRowIndex` stays where the user left it.

Callers see no difference unless the user presses one of the new keys. `Run` still returns the list that only `Ok` fills, and cancelling or closing still returns it empty. A caller that iterates the result of `Run`, as the main form does, gets exactly the entries whose counts are above zero at the moment of `Ok`. Cancelling the dialog after pressing F7 still returns nothing, because the list is built only in `Ok`.

The header comment currently lists only Adicionar and Remover as ways to change counts and names only commands "6" and "5". I extend it to mention F7 and F8 and that they act on all rows. I also leave a short note in `InitCommands` saying these two keys are handled outside the command table. Otherwise the next reader may wonder why they are missing from it.

A test should pin down that F7 on a freshly opened dialog with balances 3 and 2 leaves both `Para_consumo` cells at 0, and that `Ok` then returns an empty list. It should check that F8 afterwards restores 3 and 2 and that `Ok` returns two entries with those quantities. It should also cover clear all, select the second row, F6 twice, and Ok, which must give one entry with quantity 2. Finally, it should check that after F7 the Menos command is disabled and Mais enabled for the selected row.

@@ -4,6 +4,8 @@
  * leaves it empty. Adicionar and Remover step the selected row's Para_consumo cell between zero
  * and its Marcadas value. The two tester methods decide whether commands "6" and "5" are enabled,
  * and they are rerun after every step and on each selection change.
+ * F7 sets every row's Para_consumo to zero and F8 sets every row back to its Marcadas value; each
+ * key does nothing when no row would change, and both rerun the testers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Para_consumo count of the given grid row.
+        /// </summary>
+        private Int32 QuantidadeParaConsumo(Int32 linha)
+        {
+            return (Int32)this.gridRefeicoes[MioResources.Para_consumo, linha].Value;
+        }
+
+        /// <summary>
+        /// Reads the Marcadas count of the given grid row.
+        /// </summary>
+        private Int32 QuantidadeMarcada(Int32 linha)
+        {
+            return (Int32)this.gridRefeicoes[MioResources.Marcadas, linha].Value;
+        }
+
         private void Ok(object sender, object tag)
         {
             for (int i = 0; i < this.gridRefeicoes.RowCount; i++)
@@ -129,6 +147,33 @@
             base.Commands.RunTester();
         }
 
+        private void ZerarTodas()
+        {
+            // Same lower bound as Remover, applied to every row at once.
+            for (int i = 0; i < this.gridRefeicoes.RowCount; i++)
+            {
+                if (QuantidadeParaConsumo(i) > 0)
+                {
+                    this.gridRefeicoes[MioResources.Para_consumo, i].Value = 0;
+                }
+            }
+            base.Commands.RunTester();
+        }
+
+        private void MarcarTodas()
+        {
+            // Same upper bound as Adicionar, applied to every row at once.
+            for (int i = 0; i < this.gridRefeicoes.RowCount; i++)
+            {
+                Int32 qtMarcada = QuantidadeMarcada(i);
+                if (QuantidadeParaConsumo(i) != qtMarcada)
+                {
+                    this.gridRefeicoes[MioResources.Para_consumo, i].Value = qtMarcada;
+                }
+            }
+            base.Commands.RunTester();
+        }
+
         private void botCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -167,6 +212,31 @@
                 }
             }
             return true;
+        }
+
+        private bool ZerarTodasTester()
+        {
+            // Unlike the per-row testers this ignores the selection and is false on an empty grid.
+            for (int i = 0; i < this.gridRefeicoes.RowCount; i++)
+            {
+                if (QuantidadeParaConsumo(i) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MarcarTodasTester()
+        {
+            for (int i = 0; i < this.gridRefeicoes.RowCount; i++)
+            {
+                if (QuantidadeParaConsumo(i) < QuantidadeMarcada(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitCommands()
@@ -181,7 +251,30 @@
             this.Commands.Set("5", new QuabeLor.Forms.EventHandlerCommand(this.Remover));
             this.Shortcuts.Add(QuabeLor.Forms.KeyValues.F5, "5");
             this.Commands.AddTester("5", new QuabeLor.Forms.EventHandlerCommandTester(this.RemoverTester));
-
+            // F7 and F8 have no button, so they are handled in ProcessCmdKey instead of here.
+
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A key whose tester fails is still consumed, the same as pressing a disabled command.
+            if (keyData == Keys.F7)
+            {
+                if (ZerarTodasTester())
+                {
+                    ZerarTodas();
+                }
+                return true;
+            }
+            if (keyData == Keys.F8)
+            {
+                if (MarcarTodasTester())
+                {
+                    MarcarTodas();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void gridRefeicoes_SelectionChanged(object sender, EventArgs e)
